Recon bullets always steer toward the spot where the chosen enemy is at that moment. Against an enemy running across the line of fire they end up trailing behind it, and the limited turn rate gets spent correcting late. Make them head for where the enemy will probably be when the bullet arrives. Enemies standing still should be steered at exactly as today, a sudden jump such as a teleport must not make bullets swing wide, and far-off enemies should only be led by a limited amount. How targets are picked and how fast bullets may turn stay the same.

Update computes `to` as the target's current position minus the bullet's own position, then clamps the signed angle between the velocity and `to` to `turn * dt` in either direction. That is pure pursuit: the bullet always points at where the enemy stands this frame. For an enemy that does not move sideways, this is the right direction. For one that crosses the line of fire, the direction is out of date as soon as it is computed, and the bullet curves along behind the enemy.

Take a bullet at (0, 0) with velocity (40, 0) and an enemy at (10, 0) running upward at 12 units per second. Under the present lines `to` is (10, 0), the signed angle is 0, and the bullet does not turn at all on that frame. With the enemy's movement known, the travel time is 10 / 40 = 0.25 s, the expected shift is 3 units, and the aim vector becomes (10, 3). That asks for about 16.7 degrees, still subject to the clamp. If `turn` were 90 and the frame lasted 0.02 s, the bullet would turn 1.8 degrees on that frame, a correction it does not make today.

I need the enemy's velocity, and the only thing this code already reads for movement is `target.transform.position`. The player object may well expose a velocity somewhere, but I would have to check that, so I prefer to measure displacement over elapsed time. It needs only three small pieces of state: the last measured position, its age, and the resulting drift.

Measuring on every frame would be a mistake. Player movement probably advances in fixed steps, so at a high frame rate some frames would show no motion and others a whole step squeezed into a tiny dt. Those spikes could look several times faster than the enemy really is. I take a sample only once at least 0.05 s has passed, which evens this out. The cost is that a freshly chosen target gets no lead for that first window, during which the bullet steers at the current position just as it does now.

The age has to grow by dt right after the zero-delta return, before the point where slow bullets are left unsteered. Otherwise a bullet that dips below 1 unit per second and then speeds up would divide a long displacement by a short time. Counting there makes the sample an honest average over the whole pause. Stopped time adds nothing to the age, because that return comes first.

Changing targets matters too. `Find` runs again about every 0.1 s and will often return the same enemy, so wiping the measurement on every search would throw away useful history. I reset only when the found player differs from the current one, and that includes the case where nobody is found. Without a reset, the distance between two enemies would be read as one enemy's movement. The choice of target itself stays as it is: the same call with the same heading.

A teleport or respawn of the same enemy is the other source of false motion. If the enemy jumps 5 units within a 0.05 s sample, the measured speed is 100, well above a bullet speed of 40. A bullet cannot sensibly lead something faster than itself, so any sample above the bullet's speed sets the drift to zero and the aim falls back to the current position. The following sample starts from the new place, so the effect does not linger.

For the lead itself I considered solving the exact interception quadratic. In the example it gives about 0.262 s instead of 0.25 s, a small difference that shrinks as the bullet closes in, because the estimate is redone every steered frame. The simple distance-over-speed form is enough and has no missing-solution case. I cap the time at 0.5 s, since players change direction often: at 30 units away the travel time would be 0.75 s, and the 12-per-second enemy is then led by 6 units instead of 9. The existing check for a very short `to` now applies to the led point, which still protects the angle calculation from a near-zero vector.

A test should pin down that a stationary enemy gives the same `to` as before, that a crossing enemy gives (10, 3) in the example once a sample exists, that a switch of target or a 5-unit jump leaves no lead, and that the half-second cap holds. It should also confirm that the turn per frame never exceeds `turn * dt`. The comments that describe steering toward the enemy need to mention the lead.

@@ -1,5 +1,6 @@
 /*
- * Turns a bullet's velocity a limited number of degrees per frame toward a chosen enemy. Init
+ * Turns a bullet's velocity a limited number of degrees per frame toward the point a chosen enemy
+ * is moving to. Lead estimates that point from the enemy's measured movement. Init
  * fixes the turn rate from the shooter's Recon card copies. Update re-picks the target through
  * Find every 0.1 s or when the target is lost or dead. Find chooses the closest enemy within range
  * and within the cone around the current heading.
@@ -8,15 +9,24 @@
 
 namespace ElnoTix.Sections.TheFinals
 {
-    // Steers a recon shooter's bullets toward the nearest enemy inside a cone. Steers the projectile, never the
+    // Steers a recon shooter's bullets ahead of the nearest enemy inside a cone. Steers the projectile, never the
     // player's aim.
     public class TfReconBullet : MonoBehaviour
     {
+        // Shortest time, in seconds, over which an enemy's movement is measured.
+        private const float LeadSample = 0.05f;
+        // Longest time, in seconds, that movement is projected ahead.
+        private const float MaxLead = 0.5f;
+
         private MoveTransform move;
         private Player owner;
         private Player target;
         private float retarget;
         private float turn;
+        // Where the target was last measured, how long ago, and the velocity that came out of it.
+        private Vector2 seenAt;
+        private float seenAge;
+        private Vector2 drift;
 
         /// <summary>
         /// The turn rate is computed once at spawn, so copies gained later do not change bullets
@@ -30,6 +40,9 @@
             var dt = TimeHandler.deltaTime;
             // A zero delta time, for example while time is stopped, leaves the bullet untouched.
             if (dt <= 0f) return;
+            // Counted even while the bullet is too slow to steer, so the next measurement divides
+            // by the full time that has passed.
+            seenAge += dt;
             var velocity = (Vector2)move.velocity;
             var speed = velocity.magnitude;
             // Bullets slower than 1 unit per second are not steered, which also avoids dividing a
@@ -41,16 +54,43 @@
             if (retarget <= 0f || target == null || target.data == null || target.data.dead)
             {
                 retarget = 0.1f;
-                target = Find(velocity / speed);
+                var found = Find(velocity / speed);
+                // Finding the same enemy again keeps its measured movement.
+                if (found != target) Track(found);
             }
             if (target == null) return;
-            var to = (Vector2)target.transform.position - (Vector2)transform.position;
+            var to = Lead(speed);
             if (to.sqrMagnitude < 0.01f) return;
             // At the card's turn rate, never faster.
             var angle = Mathf.Clamp(Vector2.SignedAngle(velocity, to), -turn * dt, turn * dt) * Mathf.Deg2Rad;
             var (c, s) = (Mathf.Cos(angle), Mathf.Sin(angle));
             // This is a 2D rotation by the angle, so speed and the z component stay unchanged.
             move.velocity = new Vector3(velocity.x * c - velocity.y * s, velocity.x * s + velocity.y * c, move.velocity.z);
+        }
+
+        // Switches to another target, or to none, and forgets the movement of the previous one.
+        private void Track(Player next)
+        {
+            target = next;
+            drift = Vector2.zero;
+            seenAge = 0f;
+            if (next != null) seenAt = (Vector2)next.transform.position;
+        }
+
+        // The offset from the bullet to where the target should be when the bullet gets there.
+        private Vector2 Lead(float speed)
+        {
+            var there = (Vector2)target.transform.position;
+            if (seenAge >= LeadSample)
+            {
+                drift = (there - seenAt) / seenAge;
+                // Anything faster than the bullet is taken for a teleport or respawn and not led.
+                if (drift.sqrMagnitude > speed * speed) drift = Vector2.zero;
+                seenAt = there;
+                seenAge = 0f;
+            }
+            var to = there - (Vector2)transform.position;
+            return to + drift * Mathf.Min(to.magnitude / speed, MaxLead);
         }
 
         private Player Find(Vector2 heading)
